A category row always goes round at its ends: stepping right from the last category lands on the first, and stepping left from the first lands on the last. Some menus need a row that simply stops there, and today a screen cannot ask for that. Let each row be set, in the Inspector or from code, to stop at its first and last category. While such a row sits at an end, the prompt or arrow on that side should be hidden, then return once moving that way is possible again. Rows that are not set this way must behave exactly as now.

SetIndex has a single rule for an index outside the row. It counts the addressable items, all of them or only the active ones depending on IgnoreDisabledObjectItem, and passes the request through Mathf.Repeat with that count. Nothing in the view selects a different rule, so every row is circular whether or not that suits the menu it sits in.

The screens that drive this view mostly do so by adding an input axis to Index, and at least one sets an index from an enum value. They hand over a raw number and trust the view to make it valid. If a screen wanted a row that stops, it would have to know the item count before adding the axis, and that count depends on which items are active. The view already does this counting, so the choice belongs here.

Take five addressable items with the index at 4. Index += 1 requests 5, Mathf.Repeat(5, 5) gives 0, and the selection jumps to the far left. From 0, a step left requests -1 and lands on 4. With wrapping switched off, the first request goes through Mathf.Clamp(5, 0, 4) and stays at 4, while the second goes through Mathf.Clamp(-1, 0, 4) and stays at 0. With wrapping left on, both go through the same Mathf.Repeat call as before and still give 0 and 4.

A boolean is enough to express this, and I want it serialized, because whether a row is circular is a layout decision made per view, next to the prompt and arrow references. It has to start as true: a view saved without the value then keeps going round, and no prefab needs touching. A property over the field lets code switch it at runtime as well.

I considered giving SetIndex another optional parameter instead. That would put the decision at each call, and the Index setter, which is what the stepping screens use, has no place for an argument. Two steps on the same row could then follow different rules. A per-view setting keeps Index and SetIndex consistent with each other.

Stopping alone would leave a misleading screen. Each side has an input prompt and a key guide arrow, and the four Show properties pass their value straight to SetActive. On a row that stops, a right arrow still showing at the last item invites a press that does nothing. So the guide on a side should be visible only when it has been requested and there is somewhere to go on that side.

That means separating the request from what is visible. The private flags already hold the request, and the getters return them, so I keep both as they are and only narrow what reaches SetActive. If a screen sets ShowLeftInputPrompt to true while the index is 0 on a stopping row, the property reads true, the prompt stays hidden, and it appears once the index reaches 1. Overwriting the flag at an end would lose the request, and nothing would know which of the two guides to bring back.

The test for each side is small. Left is available when the index is above 0, and right when the index is below the addressable count minus one. While wrapping is on, both answers are always true, so value && CanMoveLeft reduces to value and the setters do what they do today. I expose the two answers publicly, since a screen may want to grey out something of its own at an end.

The guides have to be re-evaluated whenever an answer can change: after SetIndex stores the new index, after ReloadItems collects the items, and when the setting itself is flipped. In SetIndex the refresh must come after _index is assigned. The existing comment there says listeners still see the old index while the event runs, so if a listener sets a Show property in that window, its guide is judged against the old position and then corrected by the refresh right after.

The refresh touches only a guide whose flag is true. The flags start as false whatever state the objects have in the scene, so pushing every flag through SetActive would switch off an arrow that was simply left active in a prefab. I also skip the refresh in SetIndex and ReloadItems while wrapping is on. Otherwise a circular row would start re-activating a prompt that some other code had hidden directly, and that would be a change for rows nobody has opted in. The one time a wrapping row does refresh is when it has just been switched from stopping, because a guide may still be hidden from the end it was at.

The count moves into a helper, because the right-hand check needs the same number SetIndex uses. Two separate counts could disagree: with three active items out of five, the right guide must vanish at index 2 when only active items count, not at index 4. The helper clears destroyed items before counting, as SetIndex does now, since reading gameObject on a destroyed item would throw.

An empty row needs care in the clamp. A count of 0 would make the upper bound -1, below the lower bound, so I raise the bound to at least 0 and the result is index 0. Neither side is then available. The same applies if a Show property is set before the items have been collected: the right guide stays hidden at first, and ReloadItems brings it up to date. I leave the wrapping branch as it is for an empty row, because changing its result is a separate question. If a reload leaves a stored index beyond the new count, the right guide is hidden and the next request is clamped back into range.

Two limits remain. An item activated or deactivated between index changes is noticed by the guides only at the next SetIndex or ReloadItems, or when a Show property or the setting itself is changed, and the index itself takes the new count into account only at the next SetIndex. And if a prompt sits inside the same layout group as the items, hiding it probably shifts the row, so a prefab that opts in still has to be checked for that, and for whether its prompt object also carries the input handling.

Tests should pin the default first: five items, 4 plus 1 gives 0, 0 minus 1 gives 4, and a guide hidden from outside stays hidden across an index change. With stopping on, the same steps should stay at 4 and 0 without raising the change event, and a request for 99 with three active items out of five should give 2. For the guides, I would request the right arrow, move to the last item and check that the object is inactive while the property still reads true, then step back and check that it returns. Switching the setting back on at an end should bring it back too, and a guide never requested should not be touched in any of these cases.

@@ -1,10 +1,12 @@
 /*
  * Tracks a row of CategoryItemUIView children and a single selected index into them. When the
  * index changes, it raises a change event and moves focus between items. Items are gathered on
- * enable and on ReloadItems, given this view as context, and blurred. SetIndex then wraps the
- * requested index, blurs the previous item and focuses the new one. Depending on
+ * enable and on ReloadItems, given this view as context, and blurred. SetIndex then brings the
+ * requested index into range, blurs the previous item and focuses the new one. Depending on
+ * WrapIndex, an index past an end goes round to the other end or stops there. Depending on
  * IgnoreDisabledObjectItem, the index counts every item or only active ones. Each side has an
  * input prompt and a key guide arrow, and turning one on turns the other one on that side off.
+ * Without wrapping, the requested guide is hidden while its side has no further item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,41 @@
         [SerializeField] protected InputPromptUIView _rightInputPromptView;
         [SerializeField] protected GameObject _leftKeyGuideArrowView;
         [SerializeField] protected GameObject _rightKeyGuideArrowView;
+
+        /// <summary>
+        /// Defaults to true, so a view without a saved value goes round at both ends.
+        /// </summary>
+        [SerializeField, Label("양 끝에서 순환")]
+        private bool _wrapIndex = true;
         #endregion
 
         #region Property
+        /// <summary>
+        /// When true, stepping past one end continues at the other. When false, the index stops at
+        /// the first and last addressable item, and the guide on a side with no further item is
+        /// hidden until that side can be moved to again.
+        /// </summary>
+        public bool WrapIndex
+        {
+            get => _wrapIndex;
+            set
+            {
+                if (_wrapIndex == value)
+                    return;
+                _wrapIndex = value;
+                // Needed in both directions: switching to true brings back a guide that was
+                // hidden at an end.
+                RefreshSideGuides();
+            }
+        }
+        /// <summary>
+        /// Whether a step to the left has somewhere to go. Always true while WrapIndex is true.
+        /// </summary>
+        public bool CanMoveLeft => _wrapIndex || _index > 0;
+        /// <summary>
+        /// Whether a step to the right has somewhere to go. Always true while WrapIndex is true.
+        /// </summary>
+        public bool CanMoveRight => _wrapIndex || _index < CountAddressableItems() - 1;
         /// <summary>
         /// When true, the index addresses _items directly, inactive items included. When false,
         /// only items whose GameObject is activeSelf are counted.
@@ -70,7 +104,8 @@
             {
                 _showLeftInputPrompt = value;
                 if (_leftInputPromptView)
-                    _leftInputPromptView.gameObject.SetActive(value);
+                    // The flag keeps the request, so a prompt hidden at the end can come back.
+                    _leftInputPromptView.gameObject.SetActive(value && CanMoveLeft);
                 if (value)
                     ShowLeftKeyGuideArrow = false;
             }
@@ -85,7 +120,7 @@
             {
                 _showRightInputPrompt = value;
                 if (_rightInputPromptView)
-                    _rightInputPromptView.gameObject.SetActive(value);
+                    _rightInputPromptView.gameObject.SetActive(value && CanMoveRight);
                 if (value)
                     ShowRightKeyGuideArrow = false;
             }
@@ -97,7 +132,7 @@
             {
                 _showLeftKeyGuideArrow = value;
                 if (_leftKeyGuideArrowView)
-                    _leftKeyGuideArrowView.SetActive(value);
+                    _leftKeyGuideArrowView.SetActive(value && CanMoveLeft);
                 if (value)
                     ShowLeftInputPrompt = false;
             }
@@ -109,7 +144,7 @@
             {
                 _showRightKeyGuideArrow = value;
                 if (_rightKeyGuideArrowView)
-                    _rightKeyGuideArrowView.SetActive(value);
+                    _rightKeyGuideArrowView.SetActive(value && CanMoveRight);
                 if (value)
                     ShowRightInputPrompt = false;
             }
@@ -157,16 +192,56 @@
 
         #region Run Logic
         /// <summary>
-        /// Wraps the index into the addressable item count. For example, with 5 items -1 becomes
-        /// 4 and 5 becomes 0.
+        /// Counts addressable items the same way SelectedItemUIView does, so the resolved index
+        /// and the lookup agree. Destroyed items are dropped first, because reading their
+        /// gameObject would throw.
+        /// </summary>
+        private int CountAddressableItems()
+        {
+            this.EnsureFreeDestroyedObjects();
+            return IgnoreDisabledObjectItem ? _items.Count : _items.Count(item => item.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Brings a requested index into the addressable range. Example: with 3 active items out
+        /// of 5, index 3 becomes 0 when wrapping and 2 when not.
+        /// </summary>
+        private int ResolveIndex(int requestedIndex)
+        {
+            var itemCount = CountAddressableItems();
+            if (_wrapIndex)
+                return (int)Mathf.Repeat(requestedIndex, itemCount);
+
+            // The upper bound never drops below 0, so an empty row resolves to index 0.
+            return Mathf.Clamp(requestedIndex, 0, Mathf.Max(itemCount - 1, 0));
+        }
+
+        /// <summary>
+        /// Shows or hides the requested guides according to whether their side can be moved to.
+        /// Guides that were not requested through a Show property are left as they are.
+        /// </summary>
+        private void RefreshSideGuides()
+        {
+            var canMoveLeft = CanMoveLeft;
+            var canMoveRight = CanMoveRight;
+
+            if (_showLeftInputPrompt && _leftInputPromptView)
+                _leftInputPromptView.gameObject.SetActive(canMoveLeft);
+            if (_showLeftKeyGuideArrow && _leftKeyGuideArrowView)
+                _leftKeyGuideArrowView.SetActive(canMoveLeft);
+            if (_showRightInputPrompt && _rightInputPromptView)
+                _rightInputPromptView.gameObject.SetActive(canMoveRight);
+            if (_showRightKeyGuideArrow && _rightKeyGuideArrowView)
+                _rightKeyGuideArrowView.SetActive(canMoveRight);
+        }
+
+        /// <summary>
+        /// Brings the index into the addressable item count. For example, with 5 items -1 becomes
+        /// 4 and 5 becomes 0 while WrapIndex is true. Otherwise -1 becomes 0 and 5 becomes 4.
         /// </summary>
         public void SetIndex(int newIndex, bool withoutNotify = false)
         {
-            this.EnsureFreeDestroyedObjects();
-            // Counts addressable items the same way SelectedItemUIView does, so the wrapped index
-            // and the lookup agree. Example: with 3 active items out of 5, index 3 wraps to 0.
-            var activeItemCount = IgnoreDisabledObjectItem ? _items.Count : _items.Count(item => item.gameObject.activeSelf);
-            newIndex = (int)Mathf.Repeat(newIndex, activeItemCount);
+            newIndex = ResolveIndex(newIndex);
             // Listeners run before the blur, the focus and the index update, so Index still
             // returns the old value inside them. withoutNotify skips only this event, not the
             // focus change.
@@ -176,6 +251,9 @@
             if (_index != newIndex && prevSelectedItemUIView)
                 prevSelectedItemUIView.Blur();
             _index = newIndex;
+            // A wrapping row never hides a guide at an end, so its guides are not touched here.
+            if (!_wrapIndex)
+                RefreshSideGuides();
             // _index must be stored before this lookup. The selected item's Focus relies on it to
             // position the popup.
             _selectedItemUIView = this.SelectedItemUIView;
@@ -229,6 +307,9 @@
         {
             _items.Clear();
             _items.AddRange(this.GetComponentsInChildren<CategoryItemUIView>(true));
+            // The item count may have changed, and with it whether the index is at the last item.
+            if (!_wrapIndex)
+                RefreshSideGuides();
 
             foreach (var item in _items)
             {
